When the Add or Remove button moves a feature between the two lists, subscribers to AddOrRemoveFeature are only handed the button's click arguments. They cannot tell which feature moved, in which direction, or whether anything moved at all, since the event also fires when nothing was selected. The owner then has to re-read both lists to work out what changed. The event should carry the moved feature's name and whether it joined or left the selected list. Owners that move items in code should be able to raise the event with the same details. Existing handlers and calls must keep working.

Today both button handlers follow the same pattern. btn_Add_Click calls MoveIn and then, if anyone is subscribed, invokes AddOrRemoveFeature with `e`, which is the click's own EventArgs. btn_Remove_Click does the same with MoveOut. MoveIn and MoveOut are void. Each does nothing when its source selection is null; otherwise it moves one string between the lists. After the call, nothing outside the method knows which string that was. The event's payload is therefore pure noise. A subscriber gets "something may have happened" and nothing more.

The cause is simply that the information is dropped. MoveIn holds the moved name in a local `s` and discards it. The event delegate is declared as AddOrRemoveFeatureHandler(EventArgs args), so any richer data has to travel as a subclass of EventArgs. I want subscribers to learn three things: the feature's name, whether it was added to the left (selected) list or removed from it, and whether a move happened at all.

I'll add a nested FeatureMovedEventArgs deriving from EventArgs. It holds a Feature string, an Added flag, and a Moved property that is true when Feature is non-null. Keeping the delegate signature as it is matters. The cylinder construction form wires its handler through `new NCLiteUI.Forms.SelectCircleFeature.AddOrRemoveFeatureHandler(this.myControl_AddOrRemoveFeature)`, and that still compiles and binds unchanged. Handlers that want the details can use `as FeatureMovedEventArgs`. I considered a second event or a new delegate type with typed arguments. That would either duplicate the notifications or break the existing subscription, and the subclass approach avoids both.

To get the name out of the move methods, MoveIn and MoveOut will return the moved string, or null when their guard fails. The owning form calls both as plain statements (`myControl.MoveIn();`, `myControl.MoveOut();`). Changing void to String keeps those lines compiling with the same effect, because the return value is simply ignored. The list manipulation inside each method stays exactly as it is. MoveIn still sets leftSelectedItem to the moved item, and MoveOut still leaves the right selection alone.

The two click handlers will then build a FeatureMovedEventArgs from the returned value, with Added true for Add and false for Remove. The null check before invoking appears three times today. I'll fold it into one private RaiseAddOrRemoveFeature helper, and both click handlers and both invoke methods will go through it.

InvokeAddOrRemoveFeatureEvent exists for owners that change the lists without the buttons. The cylinder form calls it after its own MoveIn or MoveOut calls. The no-argument version keeps raising a plain `new EventArgs()`, so nothing changes for that caller. I'll add an overload taking the feature name and the added flag. An owner can then pass along what MoveIn or MoveOut returned, and subscribers get the same details they get after a click.

One behaviour a caller can notice is that the button events no longer forward the click's own EventArgs object. A handler that inspected `e`, for example casting it to a mouse-event type, would now get a FeatureMovedEventArgs instead. The handler name in the owning form suggests it only reacts to the list change, so this is probably harmless. It is still a visible difference, and worth stating.

Edge cases. Clicking Add with nothing selected on the right still raises the event, as the header comment promises. Its arguments now say Feature null, Added true, Moved false, so a subscriber can ignore it cheaply. I deliberately keep firing in that case. Suppressing it would change when the event is raised, which the owner may rely on for refreshing its state. The same holds for Remove with no left selection. Because MoveIn makes the moved item the left selection, an Add followed immediately by Remove yields two events carrying the same name, with Added true and then false.

Take a concrete example: the right list has "Circle3" selected. Today, clicking Add moves it left and the handler receives the click's EventArgs, from which "Circle3" cannot be recovered. With the new lines, the handler receives a FeatureMovedEventArgs with Feature "Circle3", Added true and Moved true. If the user then clicks Remove, the payload is Feature "Circle3", Added false. With nothing selected on the left, the Remove click today still fires with uninformative arguments. Afterwards it fires with Feature null, Added false and Moved false.

For code-driven moves, consider `myControl.InvokeAddOrRemoveFeatureEvent(myControl.MoveIn(), true)`. It moves the selected right item and announces it in one go. When nothing was selected, it announces a non-move, mirroring the button path exactly. The existing parameterless call continues to produce a bare EventArgs. Its results are the same as today.

The file's header comment describes the event and the two move methods, so it needs updating. It should mention that the clicks pass the moved feature and direction, that MoveIn and MoveOut return the moved name, and that the invoke method has a detailed overload. The doc comment on MoveIn mentions doing nothing when no right item is selected, and I'll extend it to cover the null return. MoveOut's inline comment gets the same. The sizing logic and resource strings are untouched.

A test should pin down several things. Add and Remove clicks deliver a FeatureMovedEventArgs with the right name and Added flag. Clicks with no selection deliver Moved false. MoveIn and MoveOut return the moved string and null on the empty guard, without raising the event. The parameterless invoke still passes an EventArgs that is not a FeatureMovedEventArgs. Finally, the overload passes through whatever name and flag it is given.

@@ -1,9 +1,12 @@
 /*
  * A two-list feature picker with add and remove buttons between the lists, built on
  * ConstructFeatureListControl. Add moves the item selected in the right list into the left list,
- * and Remove moves the left selection back. Both clicks then raise AddOrRemoveFeature. Calling
- * MoveIn or MoveOut directly does not raise it, and InvokeAddOrRemoveFeatureEvent raises it
- * without moving anything. On resize the two group boxes split the width around the buttons.
+ * and Remove moves the left selection back. Both clicks then raise AddOrRemoveFeature with a
+ * FeatureMovedEventArgs naming the moved feature (null when nothing was selected) and whether it
+ * was added to the left list. Calling MoveIn or MoveOut directly does not raise it; they return
+ * the moved name instead. InvokeAddOrRemoveFeatureEvent raises it without moving anything, either
+ * with plain EventArgs or with the given feature and direction. On resize the two group boxes
+ * split the width around the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,40 @@
     public partial class SelectCircleFeature : ConstructFeatureListControl
     {
         #region Property
+        /// <summary>
+        /// Event data telling subscribers which feature moved and in which direction.
+        /// Feature is null when the button was clicked with nothing selected.
+        /// </summary>
+        public class FeatureMovedEventArgs : EventArgs
+        {
+            private readonly String feature;
+            private readonly bool added;
+
+            public FeatureMovedEventArgs(String feature, bool added)
+            {
+                this.feature = feature;
+                this.added = added;
+            }
+
+            /// <summary>Name of the moved feature, or null when nothing moved.</summary>
+            public String Feature
+            {
+                get { return this.feature; }
+            }
+
+            /// <summary>True when the feature entered the left list, false when it left it.</summary>
+            public bool Added
+            {
+                get { return this.added; }
+            }
+
+            /// <summary>True when a feature actually moved.</summary>
+            public bool Moved
+            {
+                get { return this.feature != null; }
+            }
+        }
+
         public delegate void AddOrRemoveFeatureHandler(EventArgs args);
         [Category("Options")]
         [Browsable(true)]
@@ -37,11 +74,8 @@
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            this.MoveIn();
-            if (this.AddOrRemoveFeature != null)
-            {
-                this.AddOrRemoveFeature(e);
-            }
+            String moved = this.MoveIn();
+            this.RaiseAddOrRemoveFeature(new FeatureMovedEventArgs(moved, true));
         }
         #endregion 增加按鈕
 
@@ -49,11 +83,8 @@
 
         private void btn_Remove_Click(object sender, EventArgs e)
         {
-            this.MoveOut();
-            if (this.AddOrRemoveFeature != null)
-            {
-                this.AddOrRemoveFeature(e);
-            }
+            String moved = this.MoveOut();
+            this.RaiseAddOrRemoveFeature(new FeatureMovedEventArgs(moved, false));
         }
         #endregion 移除按鈕
 
@@ -63,35 +94,53 @@
         /// </summary>
         public void InvokeAddOrRemoveFeatureEvent()
         {
+            this.RaiseAddOrRemoveFeature(new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises the event with the feature an owner moved through MoveIn or MoveOut, so
+        /// subscribers get the same details as after a button click.
+        /// </summary>
+        public void InvokeAddOrRemoveFeatureEvent(String feature, bool added)
+        {
+            this.RaiseAddOrRemoveFeature(new FeatureMovedEventArgs(feature, added));
+        }
+
+        private void RaiseAddOrRemoveFeature(EventArgs args)
+        {
             if (this.AddOrRemoveFeature != null)
             {
-                this.AddOrRemoveFeature(new EventArgs());
+                this.AddOrRemoveFeature(args);
             }
         }
         /// <summary>
-        /// Does nothing when no right item is selected; the moved item becomes the left selection,
-        /// so it can be moved straight back.
+        /// Does nothing and returns null when no right item is selected; otherwise returns the
+        /// moved item, which becomes the left selection, so it can be moved straight back.
         /// </summary>
-        public void MoveIn()
+        public String MoveIn()
         {
+            String s = null;
             if (this.rightSelectedItem != null)
             {
-                String s = this.rightSelectedItem;
+                s = this.rightSelectedItem;
                 this.leftTextList_Add(s);
                 this.rightTextList_Remove(s);
                 this.leftSelectedItem = s;
             }
+            return s;
         }
 
-        public void MoveOut()
+        public String MoveOut()
         {
-            // Does nothing when no left item is selected.
+            // Does nothing and returns null when no left item is selected; otherwise returns the moved item.
+            String s = null;
             if (leftSelectedItem != null)
             {
-                String s = this.leftSelectedItem;
+                s = this.leftSelectedItem;
                 this.leftTextList_Remove(s);
                 this.rightTextList_Add(s);
             }
+            return s;
         }
 
 
